Registering for and unregistering from option change events each take a mutable result variable, a default and a nested check to express one simple rule: ask the callback if there is one, otherwise report false. Make both methods state that rule directly, with identical results for callers.

RegisterEvents and UnregisterEvents each start with a local result set to false, overwrite it inside an if when _proxyCallback is not null, and return it at the end. The behaviour is right, but the shape is awkward. The false default sits apart from the condition that makes it matter, and a reader has to follow one variable through three statements to learn that the answer is "a callback exists and it said yes".

That sentence is a plain conditional and, so I return the null test joined by && to the forwarded call. Short-circuit evaluation keeps the guard: with no callback, the right-hand side is never evaluated and the expression is false. I considered the null-conditional operator with a false fallback, but it turns the bool into a nullable one only to unwrap it again, and it needs a newer language version that I would have to check the project supports. An early return of false would work too, but it keeps two exits for a single rule.

Take RegisterEvents("Video", "Mode"). With _proxyCallback null, the present code skips the if and returns the initial false; the new expression stops at the null test and also gives false. With a callback that answers true, both forms return true, and with one that answers false, both return false. UnregisterEvents behaves the same way without arguments. In every case the callback is asked at most once, and an exception it throws still reaches the caller, since neither form catches anything.

Signatures stay as they are, so no caller has to change, and the summary on RegisterEvents about returning false without a callback remains true. A test should pin down three cases for each method: no callback gives false, an accepting callback gives true, and a refusing one gives false. With a callback set, it should also check that exactly one call arrives and that group and name reach RegisterEvents in that order.

@@ -65,26 +65,14 @@
         /// </summary>
         public bool RegisterEvents(string group, string name)
         {
-            bool result = false;
-
-            if (this._proxyCallback != null)
-            {
-                result = this._proxyCallback.RegisterEvents(group, name);
-            }
-
-            return result;
+            return (this._proxyCallback != null)
+                && this._proxyCallback.RegisterEvents(group, name);
         }
 
         public bool UnregisterEvents()
         {
-            bool result = false;
-
-            if (this._proxyCallback != null)
-            {
-                result = this._proxyCallback.UnregisterEvents();
-            }
-
-            return result;
+            return (this._proxyCallback != null)
+                && this._proxyCallback.UnregisterEvents();
         }
 
         /// <summary>
